When the starting-dungeon map is rejected for an unrouted surface texture or a mismatched reference list, the error gives only a general code, so someone must compare whole lists by hand. The error should also name the first offending texture or reference, and say whether that reference is missing or unexpected.

Both checks find the exact value that breaks the map and then discard it. The texture check asks Any whether some binding other than UNRESOLVED_EXPLICIT has a TextureIdentity outside routedIdentities, then throws the bare EXACT_MAP_BINDING_TEXTURE_ROUTE_MISSING. RequireReferences sorts both lists, compares them with SequenceEqual and throws a code that varies only by family. Someone regenerating a map product learns which check failed, but not which id to look at.

For textures I collect the failing identities under the same condition and append the first one. Testing the collected length, rather than looking for a null result, matters: a binding with a null texture fails today and has to keep failing. For references, a set difference with Except is tempting but wrong, because duplicates count here. With actual [a, b, a] and expected [a, b], Except finds nothing in either direction although the comparison fails. Since both lists are already sorted ordinally, the first position where they differ is enough: the ordinally smaller value there is the one its own list has in excess, and when one list runs out, the other's next value is the culprit.

For that LOOT example, the present message is EXACT_MAP_LOOT_REFERENCE_MISMATCH. The sorted lists are [a, a, b] and [a, b], they part at index 1, and the message becomes EXACT_MAP_LOOT_REFERENCE_MISMATCH:UNEXPECTED:a. Actual [a] against expected [a, b] runs out at index 1 and gives EXACT_MAP_LOOT_REFERENCE_MISMATCH:MISSING:b. A surface with texture T and no route for T gives EXACT_MAP_BINDING_TEXTURE_ROUTE_MISSING:T.

What is accepted or rejected does not move, and neither does the exception type; the old code stays as the prefix of the message. ArenaHydratedPopulationAssetsV01 calls Require only for its check and ignores the returned routes, so it is probably unaffected, but any code comparing these messages for full equality still has to be checked. The comment on RequireReferences shows the old message form and needs to follow. Tests should pin the duplicate case, a missing id at the end of the list, an unexpected id when the expected list is empty, and reordered lists that still pass.

@@ -100,9 +100,12 @@
         // Bindings marked UNRESOLVED_EXPLICIT are exempt. Any other binding whose texture matches
         // no route's TextureIdentity fails, for example a binding with texture T when no route
         // names T.
-        if (product.Package.SurfaceBindings.Any(value => value.TextureIdentity != "UNRESOLVED_EXPLICIT" && !routedIdentities.Contains(value.TextureIdentity)))
+        // The error names the first such texture.
+        var unroutedTextures = product.Package.SurfaceBindings.Select(value => value.TextureIdentity)
+            .Where(value => value != "UNRESOLVED_EXPLICIT" && !routedIdentities.Contains(value)).ToArray();
+        if (unroutedTextures.Length > 0)
         {
-            throw new InvalidDataException("EXACT_MAP_BINDING_TEXTURE_ROUTE_MISSING");
+            throw new InvalidDataException("EXACT_MAP_BINDING_TEXTURE_ROUTE_MISSING:" + unroutedTextures[0]);
         }
         RequireReferences(product.Manifest.PopulationReferences, PopulationReferences, "POPULATION");
         RequireReferences(product.Manifest.ContainerReferences, ContainerReferences, "CONTAINER");
@@ -114,13 +117,21 @@
     /// <summary>
     /// Both lists are sorted ordinally and compared in full, so order does not matter but
     /// duplicates do: actual [a, b, a] against expected [a, b] fails. The family name forms the
-    /// error code, such as EXACT_MAP_LOOT_REFERENCE_MISMATCH.
+    /// error code, and the first missing or unexpected id follows it, such as
+    /// EXACT_MAP_LOOT_REFERENCE_MISMATCH:UNEXPECTED:a.
     /// </summary>
     private static void RequireReferences(IReadOnlyList<string> actual, IReadOnlyList<string> expected, string family)
     {
-        if (!actual.OrderBy(value => value, StringComparer.Ordinal).SequenceEqual(expected.OrderBy(value => value, StringComparer.Ordinal), StringComparer.Ordinal))
+        var sortedActual = actual.OrderBy(value => value, StringComparer.Ordinal).ToArray();
+        var sortedExpected = expected.OrderBy(value => value, StringComparer.Ordinal).ToArray();
+        if (!sortedActual.SequenceEqual(sortedExpected, StringComparer.Ordinal))
         {
-            throw new InvalidDataException("EXACT_MAP_" + family + "_REFERENCE_MISMATCH");
+            // Where the sorted lists first differ, the smaller id is the one the other list lacks.
+            var index = sortedActual.Zip(sortedExpected, (left, right) => left == right).TakeWhile(same => same).Count();
+            var missing = index == sortedActual.Length
+                || (index < sortedExpected.Length && string.CompareOrdinal(sortedExpected[index], sortedActual[index]) < 0);
+            throw new InvalidDataException("EXACT_MAP_" + family + "_REFERENCE_MISMATCH:"
+                + (missing ? "MISSING:" + sortedExpected[index] : "UNEXPECTED:" + sortedActual[index]));
         }
     }
 }
